The engine tests only ever check one ply deep. Every request starts either from the starting position or just after 1.e4, so nothing shows that the move list keeps the whole game. A lost reply or a user move dropped after the first one would go unnoticed, and so would a take-back of more than one move going wrong. The tests should play a few full moves, and check that each engine reply is legal from the whole game so far. They should also cover taking back more than one move, and a second user move through the AI component.

Right now the legality check, Legal, replays moves like "e2e4" on a fresh cgBoard. For each move it looks up the matching entry from findLegalMoves, passed through verifyLegality, and returns false at the first move it cannot find. That is a good oracle, but the tests feed it very short games. The deepest one is Legal("e2e4", Reply()): one user move and one reply. The engine test does take back and re-request, but always to a single ply. The AI test sends one Move and looks at one reply.

So the tests never exercise what a real game relies on most. After the engine answers, its reply has to stay in the move list, and the user's next move has to go on top of it. If the component rebuilt the position from only the last move, or forgot its own replies, every current assertion would still pass, because one ply from the start looks the same either way. The same holds for TakeBackMoves with a count above one, which is never called.

To play several moves I need user moves that are legal in positions I cannot predict, because the engine's replies are not fixed. I can't hard-code them. A line such as e2e4, d2d4, g1f3 can break if black gives a check that a knight move does not block. The safer source is the game's own rules. I factor the replay loop out of Legal into a helper that returns the board after the moves, or null when one of them is illegal. Legal then becomes "that board is not null", which is exactly what it returns today. A second helper takes the first move that findLegalMoves lists and that verifyLegality accepts, and turns it back into a move string for the user to play.

Turning the move back needs the inverse of Sq. Sq maps "e2" to (8 - 2) * 8 + 4 = 52 and "e4" to (8 - 4) * 8 + 4 = 36. The inverse takes the file as 'a' + square % 8 and the rank as 8 - square / 8. So 52 gives 'e' and 8 - 6 = 2, which is "e2", and 36 gives "e4". I cast the move's from and to to int before converting. That way the helper works whatever integral type cgSimpleMove uses for them, and the existing == comparisons against Sq suggest they are numeric. Promotion moves would lose their fifth character, but the user moves picked in these tests are the first legal moves of the opening and never promote.

I considered making the engine play both sides through Request() with no argument. The existing test shows that Request() answers for whoever is to move, and that the reply goes into the list: after it and a take-back of one, black is to move again. But then every move would come from the engine. That would never show that user moves beyond the first reach the engine, and that is half of what I want to pin down. So the user moves come from the rules helper, and Request() is used only once, after the take-back.

The new engine test starts the engine and waits for IsReady. It then plays three full moves. Each time it picks the user's move from the whole game so far, sends it with Request(move), appends it and the reply to a local list, and asserts the whole list is legal. If the engine dropped earlier moves, its reply would be computed from a different position and would usually be illegal in the real one. The checks after the fourth and sixth plies check the earlier ones again.

Next, the test takes back two moves, one full move. With six plies played, that leaves four, white to move. It calls Request() and asserts that the engine's white move is legal after those four. If TakeBackMoves(2) removed only one ply, the engine would be answering for black, and the move it gives would almost surely not be a legal white move.

The AI test gets the same treatment. It keeps the reply to e2e4 in a variable and still asserts that it is legal and that the multipv 8 search line was logged. Then it picks a legal white move after e2e4 and the reply, sends it through ai.Move, and asserts that the four-ply game is legal. This probably relies on Move passing the move into the same engine list as Request(move). The test's comment gains a clause saying a second Move continues from the reply. All the existing checks stay as they are.

One edge case is the game ending early. The user moves are simply the first legal ones, so in principle they could walk into a very quick mate. That needs white to play two specific weakening pawn moves in a row. If it happened, the helper's assertion that a legal move exists would fail loudly rather than pass by accident. The three-move loop is kept short so each Reply stays well inside the ten-second limit of Until.

The list of moves needs List<string>, so the file gains a using for System.Collections.Generic. No public member is renamed. Legal keeps its signature and results, and Sq is unchanged.

An example under the present code: the AI test calls Legal("e2e4", "e7e5"), which returns true, and the test stops there. Under the new code it then asks for the first legal white move after 1.e4 e5, whatever the game's rules list first, and sends it with ai.Move. It then checks the engine's answer against all four plies. A component that replied only to the last move it received would fail that check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -89,9 +90,9 @@
             return move;
         }
 
-        // True when the moves ("e2e4", ...) are legal one after the other from the starting
-        // position, by the game's own rules.
-        static bool Legal(params string[] moves)
+        // The game's board after the moves ("e2e4", ...) from the starting position, or null
+        // when one of them is not legal there by the game's own rules.
+        static cgBoard Board(params string[] moves)
         {
             cgBoard board = new cgBoard(null);
             foreach (string m in moves)
@@ -100,14 +101,32 @@
                     .FirstOrDefault(x => x.from == Sq(m, 0) && x.to == Sq(m, 2) && board.verifyLegality(x));
                 if (move == null)
                 {
-                    return false;
+                    return null;
                 }
                 board.move(move);
             }
-            return true;
+            return board;
+        }
+
+        // True when the moves ("e2e4", ...) are legal one after the other from the starting
+        // position, by the game's own rules.
+        static bool Legal(params string[] moves) => Board(moves) != null;
+
+        // A legal move for the side to move after the given moves, for the user to play next:
+        // the first one the game's rules list.
+        static string Next(params string[] moves)
+        {
+            cgBoard board = Board(moves);
+            Assert.NotNull(board);
+            cgSimpleMove move = board.findLegalMoves(board.whiteTurnToMove).FirstOrDefault(x => board.verifyLegality(x));
+            Assert.NotNull(move);
+            return Square((int)move.from) + Square((int)move.to);
         }
 
         static int Sq(string move, int at) => (8 - (move[at + 1] - '0')) * 8 + (move[at] - 'a');
+
+        // Inverse of Sq: 52 is "e2", 36 is "e4".
+        static string Square(int sq) => $"{(char)('a' + sq % 8)}{8 - sq / 8}";
 
         static void AssertInstalledCopy()
         {
@@ -192,8 +211,37 @@
             Assert.True(process.WaitForExit(5000));
         }
 
+        // The move list keeps the whole game, the user's moves and the engine's replies: three
+        // moves in, every reply is legal from all the moves before it; taking back a full move
+        // leaves white to move, and the engine answers for white from the shortened game.
+        [Fact]
+        public void EngineKeepsTheWholeGameAcrossRequestsAndTakeBacks()
+        {
+            Scene.Start(DataWithEngineAsset());
+            AddEngine(new GameObject("Stockfish"));
+            engine.Initialize();
+            Until(() => engine.IsReady());
+
+            List<string> game = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string user = Next(game.ToArray());
+                engine.Request(user);
+                game.Add(user);
+                game.Add(Reply());
+                Assert.True(Legal(game.ToArray()));
+            }
+
+            engine.TakeBackMoves(2);
+            game.RemoveRange(game.Count - 2, 2);
+            engine.Request();
+            game.Add(Reply());
+            Assert.True(Legal(game.ToArray()));
+        }
+
         // Activate starts the engine beside it and pushes the chosen level's options; Move sends
-        // the user's move and the engine searches its reply with them (8 principal variations).
+        // the user's move and the engine searches its reply with them (8 principal variations);
+        // a second Move continues the game from that reply.
         [Fact]
         public void StockfishAIPushesTheLevelsOptionsAndRequestsTheReplyToTheUsersMove()
         {
@@ -213,8 +261,13 @@
             Assert.Contains("Stockfish in >> setoption name Skill Level value 4", Log());
 
             ai.Move("e2e4");
-            Assert.True(Legal("e2e4", Reply()));
+            string reply = Reply();
+            Assert.True(Legal("e2e4", reply));
             Assert.Contains(" multipv 8 ", Log());
+
+            string second = Next("e2e4", reply);
+            ai.Move(second);
+            Assert.True(Legal("e2e4", reply, second, Reply()));
         }
     }
 }
